Market key lists built from appSettings can hold the same market key more than once, and the flat list can hold entries that carry nothing. The repeat check applies only when a second scope names a catalog that already exists. Catalog-less scopes append to the flat list unchecked, and the first scope for a catalog keeps repeats in its own MarketIds. On the two-part path, "US" and "us" become separate entries, and an unknown second part such as "US.Foo" adds an empty one. The export job should get every market key once, under one rule, wherever it was configured.

The transform builds two shapes of market key data. The flat MarketKeys list starts from two-part keys such as "episerver:odp.DEFAULT.AccessKey", gathered into a dictionary keyed by market id. Scoped configurations that name no catalogs are then appended to that list. Scoped configurations that do name catalogs go into MarketKeysByCatalog, one list per catalog. There is a rule for "the same key": the access key matches exactly, and the market id and endpoint match ignoring case. But the code applies that rule in only one branch, when a catalog is already in the result dictionary.

That leaves three holes. The catalog-less branch calls ParseMarketKeys(configuration).ForEach(settings.MarketKeys.Add) with no check, so two catalog-less scopes listing "US" with the same key and endpoint give two identical entries. The same happens within one scope whose MarketIds is "SE;SE". The else branch for a new catalog adds the parsed list unchecked, and the comment there says so: repeats within one scope's MarketIds remain. So MarketIds "US;US" under Catalogs "Fashion" gives Fashion two US entries. A second scope naming Fashion with the same US key would be dropped, so the rule is applied unevenly.

The two-part path has its own inconsistency. The dictionary uses the default string comparer, so market ids are compared case-sensitively there, while the catalog repeat check compares market ids ignoring case. With "episerver:odp.US.AccessKey" set to "a" and "episerver:odp.us.EndpointUrl" set to "e", the flat list gets two entries. One is US with access key "a" and the endpoint left unset; the other is us with endpoint "e" and the access key left unset. Neither is usable as a market key, and they describe one market. The comment above the dictionary insert admits a second problem: any other second part still creates an entry but sets nothing. A stray "episerver:odp.US.Foo" adds a US entry with neither access key nor endpoint.

There is also a latent crash in the existing repeat check. It calls x.EndpointUrl.Equals(...) on the entry already in the list. ParseMarketKeys copies configuration.EndpointUrl as is, so a scope with no endpoint probably yields a null EndpointUrl. A second scope for the same catalog with the same access key and market id would then throw a NullReferenceException from inside the lambda. Once the check also runs on the flat list, it meets two-part entries that only ever had an AccessKey key, so the comparison has to be null-safe.

I want one place that defines sameness and one place that adds keys to a list under that definition. Every list then goes through it: the flat list when catalog-less scopes join it, and each catalog list, for its first scope as well as later ones. I'll add a private IsSameMarketKey that keeps the existing rule: AccessKey with == (exact, and null-safe already), MarketId and EndpointUrl with the static string.Equals and StringComparison.OrdinalIgnoreCase. The static form treats two nulls as equal and a null and a value as different, instead of throwing. For non-null values it gives the same answers as the current instance calls, so nothing that dedupes correctly today changes.

Next to it goes AddDistinctMarketKeys(List<MarketKey> target, IEnumerable<MarketKey> marketKeys). It adds each key unless target already holds a same key, and it checks against the target as it grows. That check-as-you-grow behaviour is what catches repeats inside a single scope's MarketIds. It is also why the first scope for a catalog can just start from an empty list. The catalog loop then reduces to "create the list if missing, then add distinct", which removes the if/else and its two differing behaviours. First one wins throughout, matching the existing behaviour for later scopes and keeping list order stable.

Another option is to dedupe once at the end, with a Distinct call and a custom comparer over each list. That gives the same result, but it needs an IEqualityComparer with a hash that agrees with a mixed exact/ignore-case rule. It would also build intermediate lists with repeats only to throw them away. The add-time check already exists in the code and the lists are tiny, so a linear Any per insert is the natural shape here.

For the two-part dictionary, I'll pass StringComparer.OrdinalIgnoreCase to its constructor. That aligns market id matching with the repeat rule, so "US.AccessKey" and "us.EndpointUrl" merge into one entry. The entry keeps the spelling of the id seen first, because MarketId is set only when the entry is created. The full key is still rebuilt from the id as written in the key being processed, so "us.EndpointUrl" is read back under its own spelling. Unknown second parts will be skipped before any entry is created, so "US.Foo" alone contributes nothing. If "US.Foo" appears next to "US.AccessKey", the US entry still comes from the access key. The switch over the second part becomes a TryGetValue on the dictionary, one ReadString with the setting name, and an assignment to the matching property. The "null becomes empty string" behaviour stays.

With the original example, today the flat list is [US{AccessKey "a"}, us{EndpointUrl "e"}]. Under the new lines it is [US{AccessKey "a", EndpointUrl "e"}]. For a second example, take a scope with Catalogs "Fashion", MarketIds "US;US", AccessKey "k", EndpointUrl "u", plus a catalog-less scope with MarketIds "SE;SE" and the same key and endpoint. Today Fashion gets [US, US] and the flat list gains SE twice. Afterwards Fashion gets [US] and the flat list gains one SE. If the flat list already held a two-part SE entry with access key "k" and endpoint "u", the scoped SE would be skipped too, because the flat list is now checked as a whole.

Some behaviour stays put. Flag and batch size parsing are untouched. Catalog names are still split on Constants.ValueSeparator and trimmed. A catalog whose first scope has a blank MarketIds still ends up with an empty list, since the list is created before the keys are added. MarketKeysByCatalog keeps the default comparer for catalog names, so lookups by callers behave as before. The flat list is still assigned before the scoped loop, and it still starts with the two-part entries in dictionary order. Those entries already differ by market id, so they need no check among themselves. The comment there should say so rather than just "append". The container registration that passes ODPExportJobSettingsTransform.Transform keeps working, since both Transform signatures stay the same.

Several comments become false and need mending. The file header says repeated keys are skipped only once a catalog exists. The dictionary comment says any other second part creates an entry. The else-branch comment says repeats within one scope remain. The ParseMarketKeys summary should note that it keeps repeats and that callers drop them when adding. I'll also rehome the description of the repeat rule from the inline comment onto IsSameMarketKey's summary, where it now lives.

There are a few edge cases to keep in mind. Two-part entries with only an endpoint have a null access key. Two such entries for the same market cannot exist any more because the dictionary merges them. A scoped key with a null access key is the same as such an entry only if the endpoints also match ignoring case, which is the existing rule applied consistently. Two entries with the same market id but different access keys are both kept, as before, since the rule requires every field to match.

Tests should pin down several cases. MarketIds "US;US" under one catalog yields a single entry. Two catalog-less scopes with identical keys yield one flat entry. A catalog-less scope matching a two-part entry is skipped. "US.AccessKey" and "us.EndpointUrl" merge into one entry with MarketId "US". "US.Foo" alone produces no entry. A second scope for a catalog whose existing entry has a null EndpointUrl no longer throws. A scope with a different access key for the same market is still kept.

@@ -1,8 +1,10 @@
 /*
  * Fills ODPExportJobSettings from appSettings. Each flag falls back to true and each batch size to
- * 50 when the reader returns null. Two-part market keys build the flat MarketKeys list. Scoped
- * configurations that name no catalogs then add to that flat list. The rest are grouped under each
- * catalog they list, and repeated keys are skipped once a catalog already exists.
+ * 50 when the reader returns null. Two-part market keys build the flat MarketKeys list, one entry
+ * per market id compared ignoring case; a second part other than AccessKey or EndpointUrl adds
+ * nothing. Scoped configurations that name no catalogs then add to that flat list. The rest are
+ * grouped under each catalog they list. Every list keeps a market key only once: a key that
+ * repeats one already in the same list is skipped, whichever source or scope it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
             var scopelessConfigKeys = configReader.ReadScopelessConfigurations();
 
 
-            var dict = new Dictionary<string, MarketKey>();
+            // Market ids are compared ignoring case, the same way repeated market keys are
+            // recognised further down, so "US" and "us" build a single entry.
+            var dict = new Dictionary<string, MarketKey>(StringComparer.OrdinalIgnoreCase);
             foreach(var unscopedConfigKey in scopelessConfigKeys)
             {
                 // Strips the prefix and splits on dots. For example,
@@ -58,28 +62,35 @@
                 if (unscopedConfigKeyParts.Length == 2)
                 {
                     string marketId = unscopedConfigKeyParts[0];
+                    string settingName = unscopedConfigKeyParts[1];
 
-                    // One MarketKey is created per market id on the first two-part key seen, so
-                    // the AccessKey and EndpointUrl keys of the same market merge into a single
-                    // entry. Any other second part still creates an entry but sets nothing.
-                    if (!dict.ContainsKey(marketId))
-                        dict.Add(marketId, new MarketKey { MarketId = marketId });
-                    switch (unscopedConfigKeyParts[1])
+                    // Only AccessKey and EndpointUrl describe a market key. Any other second part
+                    // is ignored, so it no longer leaves an entry without a key or an endpoint.
+                    if (settingName != "AccessKey" && settingName != "EndpointUrl")
+                        continue;
+
+                    // One MarketKey is created per market id on the first key seen, so the
+                    // AccessKey and EndpointUrl keys of the same market merge into a single
+                    // entry. The entry keeps the spelling of the market id that came first.
+                    MarketKey marketKey;
+                    if (!dict.TryGetValue(marketId, out marketKey))
                     {
-                        case "AccessKey":
-                            // The full key is rebuilt and read again, and a null value becomes an
-                            // empty string.
-                            dict[marketId].AccessKey = configReader.ReadString($"{ODPConfigurationReader.ODPSettingPrefix}{marketId}.AccessKey") ?? string.Empty;
-                            break;
-                        case "EndpointUrl":
-                            dict[marketId].EndpointUrl = configReader.ReadString($"{ODPConfigurationReader.ODPSettingPrefix}{marketId}.EndpointUrl") ?? string.Empty;
-                            break;
+                        marketKey = new MarketKey { MarketId = marketId };
+                        dict.Add(marketId, marketKey);
                     }
+
+                    // The full key is rebuilt with the id as written in this key and read again,
+                    // and a null value becomes an empty string.
+                    var value = configReader.ReadString($"{ODPConfigurationReader.ODPSettingPrefix}{marketId}.{settingName}") ?? string.Empty;
+                    if (settingName == "AccessKey")
+                        marketKey.AccessKey = value;
+                    else
+                        marketKey.EndpointUrl = value;
                 }
             }
 
-            // This is set before the scoped loop, because catalog-less scopes append to this same
-            // list.
+            // This is set before the scoped loop, because catalog-less scopes add to this same
+            // list. Its first entries already differ by market id, so they need no repeat check.
             settings.MarketKeys = dict.Values.ToList();
 
 
@@ -89,7 +100,7 @@
             {
                 if (string.IsNullOrWhiteSpace(configuration.Catalogs))
                 {
-                    ParseMarketKeys(configuration).ForEach(settings.MarketKeys.Add);
+                    AddDistinctMarketKeys(settings.MarketKeys, ParseMarketKeys(configuration));
                     continue;
                 }
 
@@ -98,26 +109,14 @@
                 // registered under each of them.
                 foreach(var catalog in configuration.Catalogs.Split(new[] { Constants.ValueSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList())
                 {
-                    if (result.ContainsKey(catalog))
-                    {
-                        foreach (var marketKey in ParseMarketKeys(configuration))
-                        {
-                            // A key counts as a repeat when the access key matches exactly and the
-                            // market id and endpoint match ignoring case. For example, if two
-                            // scopes both list "Fashion" with market "US" and the same key and
-                            // URL, only the first is kept.
-                            if (!result[catalog].Any(x => x.AccessKey == marketKey.AccessKey
-                                && x.MarketId.Equals(marketKey.MarketId, StringComparison.OrdinalIgnoreCase)
-                                && x.EndpointUrl.Equals(marketKey.EndpointUrl, StringComparison.OrdinalIgnoreCase)))
-                                result[catalog].Add(marketKey);
-                        }
-                    }
-                    else
-                    {
-                        // The first scope for a catalog adds its list unchecked, so repeats within
-                        // one scope's MarketIds remain.
-                        result.Add(catalog, ParseMarketKeys(configuration));
-                    }
+                    // Every scope for a catalog, the first one included, goes through the same
+                    // repeat check. For example, if two scopes both list "Fashion" with market
+                    // "US" and the same key and URL, only the first is kept, and MarketIds
+                    // "US;US" within one scope also gives a single entry.
+                    if (!result.ContainsKey(catalog))
+                        result.Add(catalog, new List<MarketKey>());
+
+                    AddDistinctMarketKeys(result[catalog], ParseMarketKeys(configuration));
                 }
 
             }
@@ -127,9 +126,35 @@
 
 
         /// <summary>
+        /// Adds each market key to the target list unless the list already holds the same key. The
+        /// check runs against the list as it grows, so keys repeated within one source or across
+        /// sources are kept once, and the first one wins.
+        /// </summary>
+        private static void AddDistinctMarketKeys(List<MarketKey> target, IEnumerable<MarketKey> marketKeys)
+        {
+            foreach (var marketKey in marketKeys)
+            {
+                if (!target.Any(x => IsSameMarketKey(x, marketKey)))
+                    target.Add(marketKey);
+            }
+        }
+
+        /// <summary>
+        /// A key counts as a repeat when the access key matches exactly and the market id and
+        /// endpoint match ignoring case. A missing value equals only another missing value, so a
+        /// key without an endpoint is compared instead of throwing.
+        /// </summary>
+        private static bool IsSameMarketKey(MarketKey existing, MarketKey candidate)
+        {
+            return existing.AccessKey == candidate.AccessKey
+                && string.Equals(existing.MarketId, candidate.MarketId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existing.EndpointUrl, candidate.EndpointUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Turns each semicolon-separated market id into a MarketKey that shares the scope's access
         /// key and endpoint. For example, "US;SE" gives two keys. A blank MarketIds gives an empty
-        /// list.
+        /// list. Repeated ids are kept here; callers drop them when adding to a list.
         /// </summary>
         private static List<MarketKey> ParseMarketKeys(MarketKeyConfiguration configuration)
         {
